On an expense claim that can no longer be edited, the add and remove icons on each cost-centre allocation row are hidden, but the space they occupied stays reserved. The name is squeezed into a narrow strip and can wrap while blank space sits at the right edge of the row. When the icons are hidden, the name should get that width, with the percentage and amount fields moving right accordingly. Rows on an editable claim must keep today's layout, and both icons must work as before. Read-only claims are opened to be read, so the name matters most there.

The row grid has four columns: a star column for the name, 120 units for the inputs, and two columns of 30 units, one per icon. The icon labels bind IsVisible to IsClaimEditable, so they disappear on a claim that cannot be edited. The existing comment says a read-only row then shows only its name and the two disabled fields. That is true of what is drawn, but not of how the width is shared out.

The cause is that the two icon columns have absolute widths. A Grid gives an absolute column its size whether or not anything in it is visible, so hiding the labels frees nothing. The star column only receives what is left after the fixed widths and the spacing, and neither of those depends on the flag. The name is therefore as cramped on a read-only claim as on an editable one, next to a blank area where the icons would be.

With numbers, a row 300 units wide loses 120 + 30 + 30 = 180 to fixed columns and 3 × 5 = 15 to spacing, leaving 105 for the name. That is the result for both states of IsClaimEditable today. A long name followed by its code probably wraps at 105, while 60 units of column and the gap between the icons stand empty beside the fields.

I want the icon area to collapse when its content is hidden, and an auto-sized column does exactly that, because an invisible child contributes no width to it. So the outer grid goes down to three columns, with the last one set to Auto. The icons move into a small grid of their own, iconGrid, which sits in that column. It keeps two 30-unit columns with a spacing of 5, so it asks for 65 units when it is visible and nothing when it is hidden.

For the same 300-unit row on an editable claim, the outer grid now takes 120 for the inputs, 65 for the icons and 2 × 5 = 10 for spacing. That is 195 in total and still leaves 105, so the name, fields and icons stay where they are. On a read-only claim it takes 120 + 0 + 10 = 130, which leaves 170 for the name. The fields start at 175 instead of 110. The gap of 5 before the empty last column remains, and I accept that rather than making spacing conditional as well.

A smaller variant would keep the four columns and make both icon columns Auto, with a WidthRequest of 30 on each label. I prefer the nested grid for two reasons. The variant would leave a second unused gap on read-only rows. It would also make the column width depend on the labels themselves, so a margin set by the icon styles, which I would have to check, could widen the column on editable rows. Fixed 30-unit cells inside iconGrid keep the present geometry whatever those styles contain.

Another option is to bind the column widths to IsClaimEditable. That needs something to turn a boolean into a GridLength, and the ancestor lookup used for the flag relies on an element in the tree, which a ColumnDefinition probably is not. Letting visibility drive the layout avoids both problems. It also means the flag is bound once, on iconGrid, instead of once per label, so the two icons cannot get out of step.

The labels need little else. Inside iconGrid the add icon goes in column 0 and the delete icon in column 1, which preserves their order. iconGrid takes over the span across both rows of the outer grid, and the labels fill its single row, so their centred text should land at the same height as before. The tap recognisers stay attached to the labels with the same commands, and delete still passes its row item. The ancestor bindings merely have one more level to climb, which is no obstacle to that kind of lookup.

The flag may also change while the page is open. IsVisible remains bound to it, so a change hides or shows iconGrid and the auto column is measured again. The row therefore moves between the 105 and 170 layouts without being rebuilt. The claim detail overview view model navigates to ExpenseClaimPage, and that is probably one route by which a read-only claim gets opened, so it is a sensible path for a manual check.

A test should lay the row out at a width of 300 under a view model with the flag on and then off, and expect name widths of 105 and 170. It should also confirm that in the editable state the two icons are 30 wide and 5 apart, that tapping add and delete still reaches their commands, and that delete receives the allocation item. The comments that describe four columns, the 3 × 5 spacing and column 3 would become false, so they have to be reworded along with the layout.

@@ -27,9 +27,9 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // There are four columns: the name fills the leftover width, the inputs get a
-                // fixed 120 units and each icon gets 30. The two auto-sized rows hold the
-                // percentage above the amount.
+                // There are three columns: the name fills the leftover width, the inputs get a
+                // fixed 120 units and the icons share one auto-sized column. The two auto-sized
+                // rows hold the percentage above the amount.
                 var grid = new Grid
                 {
                     Margin = new Thickness(0, 10),
@@ -40,9 +40,9 @@
                         new ColumnDefinition
                         {
                             // With only one star column, the factor 3 changes nothing on its own.
-                            // The column takes whatever remains after 120 + 30 + 30 = 180 units
-                            // plus 3 × 5 = 15 of spacing, so a 300-wide row leaves 300 - 195 =
-                            // 105.
+                            // The column takes whatever remains after the inputs, the icons and
+                            // 2 × 5 = 10 of spacing. A 300-wide row leaves 300 - 195 = 105 while
+                            // the icons take 65, and 300 - 130 = 170 while they are hidden.
                             Width = new GridLength(3, GridUnitType.Star)
                         },
                         new ColumnDefinition
@@ -51,11 +51,9 @@
                         },
                         new ColumnDefinition
                         {
-                            Width = new GridLength(30)
-                        },
-                        new ColumnDefinition
-                        {
-                            Width = new GridLength(30)
+                            // Auto lets the column shrink to nothing when the icons are hidden,
+                            // which an absolute width would not do.
+                            Width = new GridLength(1, GridUnitType.Auto)
                         }
                     },
                     RowDefinitions =
@@ -193,6 +191,32 @@
                 amountLayout.SetDynamicResource(VisualElement.StyleProperty, "ValdaDor.Mobile.Controls.TextInputLayout.Primary");
                 grid.Children.Add(amountLayout);
 
+                // The icons are hidden rather than disabled when the claim is not editable. A
+                // read-only row then shows only its name and the two disabled fields. Hiding the
+                // icons' own grid, instead of each icon, also hands its 65 units to the name.
+                var iconGrid = new Grid
+                {
+                    ColumnSpacing = 5,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition
+                        {
+                            Width = new GridLength(30)
+                        },
+                        new ColumnDefinition
+                        {
+                            Width = new GridLength(30)
+                        }
+                    }
+                };
+                Grid.SetRow(iconGrid, 0);
+                Grid.SetRowSpan(iconGrid, 2);
+                Grid.SetColumn(iconGrid, 2);
+                iconGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                    "IsClaimEditable",
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ExpenseClaimViewModel))));
+                grid.Children.Add(iconGrid);
+
                 // The add tap carries no command parameter, unlike delete, so the view model
                 // receives no row item from it.
                 var selectTap = new TapGestureRecognizer();
@@ -210,16 +234,9 @@
                         selectTap
                     }
                 };
-                Grid.SetRow(addLabel, 0);
-                Grid.SetRowSpan(addLabel, 2);
-                Grid.SetColumn(addLabel, 2);
-                // The icons are hidden rather than disabled when the claim is not editable. A
-                // read-only row then shows only its name and the two disabled fields.
-                addLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                    "IsClaimEditable",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ExpenseClaimViewModel))));
+                Grid.SetColumn(addLabel, 0);
                 addLabel.SetDynamicResource(VisualElement.StyleProperty, "ValdaDor.Icons.Label.Green");
-                grid.Children.Add(addLabel);
+                iconGrid.Children.Add(addLabel);
 
                 var deleteTap = new TapGestureRecognizer();
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
@@ -239,16 +256,10 @@
                         deleteTap
                     }
                 };
-                Grid.SetRow(deleteLabel, 0);
-                Grid.SetRowSpan(deleteLabel, 2);
-                // Column 3 is the last 30-unit column, placing this icon to the right of the add
-                // icon in column 2.
-                Grid.SetColumn(deleteLabel, 3);
-                deleteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                    "IsClaimEditable",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ExpenseClaimViewModel))));
+                // Column 1 of the icon grid places this icon to the right of the add icon.
+                Grid.SetColumn(deleteLabel, 1);
                 deleteLabel.SetDynamicResource(VisualElement.StyleProperty, "ValdaDor.Icons.Label.Red");
-                grid.Children.Add(deleteLabel);
+                iconGrid.Children.Add(deleteLabel);
 
                 var separator = new BoxView
                 {
